The shared helpers create short-lived garbage and do needless work on paths that can run every frame. Walking an array or list with Each, or filling a dictionary from another, allocates an enumerator. Bulk-adding to a list goes one element at a time. Dictionary changes that the predicate rejects still pass through every merge step. The base-32 and hex formatters create throwaway objects along the way.

Please make these helpers cheaper so that frequent use does not feed the garbage collector. Results, ordering, exceptions and signatures must stay exactly as they are for every caller.

These helpers are small, so their cost is easy to overlook, but in a Unity game small allocations repeated per frame end in garbage collection pauses. I don't know how often each one is called; helpers this general are probably called from update loops and from reactive handlers. So I look for work that each call does without needing it, and remove only that.

Both Each overloads take an IEnumerable<T> and run foreach over it. Because the static type is the interface, GetEnumerator returns an IEnumerator<T>. For a List<T> that means the struct enumerator is boxed on the heap, and for an array an enumerator object is created. Every step then goes through interface calls to MoveNext and Current. The same happens in the dictionary AddRange when pairs is itself a Dictionary<TKey, TValue>, whose struct enumerator is boxed as well.

The remedy is to test for the concrete type and let foreach bind to it. Over a T[] it compiles to a plain indexed loop, and over a List<T> or a Dictionary<TKey, TValue> it uses the struct enumerator directly. Everything else falls to the same interface loop as today. A null source fails all the type tests and reaches that last loop, so it still ends in a NullReferenceException there.

The tempting alternative for lists is a for loop up to Count, which is a little faster still. I reject it because it changes behaviour. Today an action that adds to the list it is walking makes the next MoveNext throw an InvalidOperationException. A counting loop would silently go on, perhaps forever. The typed foreach keeps the version check, so that mistake still surfaces in the same way. Arrays have no such check in either form, and both read each element at the moment it is reached.

For the list AddRange, the present loop calls list.Add per item through the interface, and a large source makes the backing array grow and copy several times. When the target is a List<T> and the source is a T[] or a List<T>, List<T>.AddRange knows the count beforehand, grows at most once and copies in bulk. Other targets must keep the loop. An observable collection, for example, probably has listeners that expect one notification per element, and the type test leaves it alone.

Adding a list to itself needs care. Now, a non-empty list adds its first element and then throws, because the enumerator notices the change. The built-in AddRange would instead quietly double the contents. That may look friendlier, but it is a different result, so the reference check sends this case to the loop. I also limit the fast path to arrays and lists rather than accepting any ICollection<T>, because a read-only wrapper around the target would slip past a reference check and be doubled too. A lazy query over the target stays in the loop for the same reason.

In the reactive merge, the Where sits at the end. An add is projected, goes through both merges and only then meets the predicate; a replace does the same, and a removal goes through one merge. If the predicate picks one key out of many, most of that work is for changes that are thrown away. Putting the filter on each of the three sources, ahead of the projection, stops a rejected change at its first step. An accepted one passes the same number of stages as before.

The predicate is still asked exactly once per change, with the same arguments: e.Value for an add, e.NewValue for a replace and default(TValue) for a removal. The comment above the return therefore remains true. If the predicate throws, the error travels through the merges to the subscriber instead of starting after them, and the subscriber sees the same OnError. The one difference is that the predicate now runs before the merge rather than behind it. That would matter only if the dictionary were changed from several threads at once, which is probably not done with a reactive dictionary.

Conv10To32 builds its text by prepending, so each digit creates a new string and copies all the digits so far. Digits come out lowest first, which suits a char buffer filled from the end. A 64-bit value at five bits per digit needs at most 13 digits, so the buffer has a fixed size and there is one final string. For 100, the present lines make "4" and then "34". The new ones put '4' at index 12 and '3' at index 11, and return the two characters from index 11, again "34". For -1, read as the largest unsigned value, all 13 places are used and the result is 'F' followed by twelve 'V's, as today.

ToHex goes through an interpolated string with X2 format specifiers, which means parsing a format and, with the string.Format lowering that Unity's compiler probably uses, boxing three bytes. Two digit lookups per channel into a six-character buffer give the same text. For (255, 0, 16), 255 gives 'F' and 'F', 0 gives '0' and '0', and 16 gives '1' and '0', so the result is FF0010 under both forms. X2 on a byte does not depend on culture, so nothing is lost there.

I could avoid even the two small buffers by keeping them in static fields, but then the helpers would hold state and stop being safe to call from two threads. One short array per call is a fair price. One limit of the type tests remains: a class derived from List<T> or Dictionary<TKey, TValue> that re-implements the interface would have its own version bypassed. That is unusual, and whether the program has such a class still has to be checked.

Tests should pin the behaviour, since that is what must not move. Each should visit an array, a List<T> and a lazy sequence in the same order with indexes from 0, and still throw when the action grows the list. AddRange should append arrays and lists in order, and throw for a non-empty list added to itself. The merge should call the predicate once per add, replace and removal. The formatters should be checked with 0, 31, 32, 100, -1 and long.MinValue, and with colours whose channels are below 16, where the leading zero matters.

@@ -15,7 +15,20 @@
 {
     public static void Each<T>(this IEnumerable<T> source, Action<T> action)
     {
-        foreach (var item in source) action(item);
+        // foreach over the concrete type needs no enumerator on the heap; a list still throws if
+        // the action changes it.
+        if (source is T[] array)
+        {
+            foreach (var item in array) action(item);
+        }
+        else if (source is List<T> list)
+        {
+            foreach (var item in list) action(item);
+        }
+        else
+        {
+            foreach (var item in source) action(item);
+        }
     }
 
     /// <summary>
@@ -24,13 +37,31 @@
     public static void Each<T>(this IEnumerable<T> source, Action<T, int> action)
     {
         int index = 0;
-        foreach (var item in source) action(item, index++);
+        if (source is T[] array)
+        {
+            foreach (var item in array) action(item, index++);
+        }
+        else if (source is List<T> list)
+        {
+            foreach (var item in list) action(item, index++);
+        }
+        else
+        {
+            foreach (var item in source) action(item, index++);
+        }
     }
 
     public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> pairs)
     {
         // Later pairs overwrite earlier ones and existing keys, so duplicate keys never throw.
-        foreach (var pair in pairs) dictionary[pair.Key] = pair.Value;
+        if (pairs is Dictionary<TKey, TValue> source)
+        {
+            foreach (var pair in source) dictionary[pair.Key] = pair.Value;
+        }
+        else
+        {
+            foreach (var pair in pairs) dictionary[pair.Key] = pair.Value;
+        }
     }
 
     /// <summary>
@@ -70,6 +101,13 @@
 
     public static void AddRange<T>(this IList<T> list, IEnumerable<T> items)
     {
+        // The bulk copy grows the list at most once. A list added to itself stays with the loop,
+        // which throws because the list changes while it is enumerated.
+        if (list is List<T> target && (items is T[] || items is List<T>) && !ReferenceEquals(list, items))
+        {
+            target.AddRange(items);
+            return;
+        }
         foreach (var item in items) list.Add(item);
     }
 
@@ -98,10 +136,10 @@
     {
         // Clears and count changes are not observed; for a removal, the predicate gets
         // default(TValue), such as 0 or null.
-        return dictionary.ObserveAdd().Select(e => new KeyValuePair<TKey, TValue>(e.Key, e.Value))
-            .Merge(dictionary.ObserveReplace().Select(e => new KeyValuePair<TKey, TValue>(e.Key, e.NewValue)))
-            .Merge(dictionary.ObserveRemove().Select(e => new KeyValuePair<TKey, TValue>(e.Key, default(TValue))))
-            .Where(e => predicate(e.Key, e.Value));
+        // Each source is filtered first, so a rejected change never reaches the merges.
+        return dictionary.ObserveAdd().Where(e => predicate(e.Key, e.Value)).Select(e => new KeyValuePair<TKey, TValue>(e.Key, e.Value))
+            .Merge(dictionary.ObserveReplace().Where(e => predicate(e.Key, e.NewValue)).Select(e => new KeyValuePair<TKey, TValue>(e.Key, e.NewValue)))
+            .Merge(dictionary.ObserveRemove().Where(e => predicate(e.Key, default(TValue))).Select(e => new KeyValuePair<TKey, TValue>(e.Key, default(TValue))));
     }
 
     public static IObservable<KeyValuePair<TKey, TValue>> Merge3Observe<TKey, TValue>(this ReactiveDictionary<TKey, TValue> dictionary, Func<TKey, bool> predicate) =>
@@ -117,20 +155,33 @@
     public static string Conv10To32(this long value)
     {
         const string digits = "0123456789ABCDEFGHIJKLMNOPQRSTUV";
-        var text = string.Empty;
+        // 64 bits at 5 bits per digit need at most 13 digits; they are filled in from the end.
+        var buffer = new char[13];
+        var start = buffer.Length;
         var rest = (ulong) value;
         do
         {
-            text = digits[(int) (rest % 32)] + text;
+            buffer[--start] = digits[(int) (rest % 32)];
             rest /= 32;
         } while (rest > 0);
-        return text;
+        return new string(buffer, start, buffer.Length - start);
     }
 
     /// <summary>
     /// Alpha is dropped; (255, 0, 16) gives FF0010.
     /// </summary>
-    public static string ToHex(this Color32 color) => $"{color.r:X2}{color.g:X2}{color.b:X2}";
+    public static string ToHex(this Color32 color)
+    {
+        const string digits = "0123456789ABCDEF";
+        var buffer = new char[6];
+        buffer[0] = digits[color.r >> 4];
+        buffer[1] = digits[color.r & 15];
+        buffer[2] = digits[color.g >> 4];
+        buffer[3] = digits[color.g & 15];
+        buffer[4] = digits[color.b >> 4];
+        buffer[5] = digits[color.b & 15];
+        return new string(buffer);
+    }
 
     public static Rect ToScreenSpace(this Bounds bounds, Camera camera)
     {
